The long dash with two short dashes line always uses gaps of three line widths and short dashes of six. A drawing that needs a tighter or looser variant of the same line cannot have one. Let callers choose both proportions, as multiples of the line width, when they create the line. The fitted long dash, the short-line limits and the returned pattern should all follow that choice, and copies should keep it. Proportions that are not above 0 and below 24 should be refused with an out-of-range argument error. Lines created without a choice must come out exactly as today.

The gap and the short dash are fixed at 3w and 6w, but those two numbers are spread over the class in different forms. ComputeDINLinePattern multiplies the width by 3 and by 6 directly. ComputeLine holds them folded into sums: 21 is three gaps plus two short dashes, 45 is that group plus a 24w long dash, and 69 is the group plus two such long dashes. Changing only the pattern would therefore leave the fit computed for a different group.

So I keep the two factors as state of the line and derive the group from them inside ComputeLine as 3 * gap + 2 * short dash. The count then divides by 24 plus the group, the fill subtracts the group per segment, and the minimum is 48 plus the group. The nominal long dash stays at 24w, because it is the target for the fit and the actual long dash is the part that stretches to fill the length. Making it a third choice would be a wider feature than this one needs.

I take the factors through a constructor with two arguments and give the fields the initial values 3 and 6. Settable public properties would also work, but they would permit a change between computing the line and asking for its pattern, and they could surface in any code that reads public properties. Extra parameters on ComputeLine are worse, since it is an override and its signature is probably shared with the other line styles. The line style code creates this class with no arguments, and that call keeps compiling and gets the default factors.

For width 1 and length 300, the present lines compute round(276/45) = 6 groups and a long dash of (300 - 126)/7, about 24.86, so the pattern is roughly 24.86, 3, 6, 3, 6, 3. With the defaults the derived values are again 21, 45 and 69, all exactly representable as floats, so the result does not move. With a gap factor of 2 and a short dash factor of 4 the group is 14w. The count becomes round(276/38) = 7 and the long dash (300 - 98)/8 = 25.25, giving 25.25, 2, 4, 2, 4, 2. Eight dashes and seven groups again fill 300.

The short-line limit has to move as well. At width 1 and length 65, today's minimum of 69 makes the long dash 69, which is longer than the line itself. With factors 2 and 4 the minimum is 62, so 65 now fits one group and gets a long dash of 25.5. Below 24w the dash still equals the length whatever the factors are, because that test concerns only the long dash.

The factors need an upper bound, not just a positive one. The fit is tightest where the count rounds up to two: with a group of 120w and width 1, a length of 240 gives round(216/144) = 2 and a long dash of (240 - 240)/3 = 0. Any larger group can push it negative, which is no usable dash entry. Requiring each factor to be below 24 keeps the group under 120w and the long dash above zero. Writing the check as a negated range also refuses NaN. A large short dash can still end up longer than the fitted long dash; that looks odd but is a valid pattern, so I leave it to the caller.

CopyValuesTo has to carry the two factors, or a copied line would quietly fall back to 3 and 6. The destination is typed more generally than this class, so I copy them only when it really is the same kind of line. Other destinations get just what the base call gives them. Cloning probably passes through this method too, which a test should confirm.

Tests should pin the default pattern at length 300 and the default results at lengths 20, 50 and 65, then the same lengths with factors 2 and 4. They should also check that a copy with custom factors returns the same pattern as its source, and that 0, a negative value, 24 and NaN are refused for each argument.

@@ -1,6 +1,7 @@
 /*
  * Computes the ISO128_09 long dash with two short dashes. ComputeLine fits n groups between n+1
- * dashes, each group being gap 3w, short dash 6w, gap 3w, short dash 6w, gap 3w, which is 21w.
+ * dashes, each group being gap, short dash, gap, short dash, gap. By default a gap is 3w and a
+ * short dash 6w, so a group is 21w; other factors can be given on construction.
  * ComputeDINLinePattern returns the six-entry repeating unit.
  */
 #region Using directives
@@ -20,6 +21,29 @@
         /// </summary>
         public class DashTwoDashDINLine : DINLineBase, ICloneable
         {
+            // Gap and short dash as multiples of the line width.
+            private float fGapFactor = 3;
+            private float fShortDashFactor = 6;
+
+            /// <summary>
+            /// Takes the gap and the short dash as multiples of the line width. Each must be above 0
+            /// and below 24, which keeps the fitted long dash positive.
+            /// </summary>
+            public DashTwoDashDINLine(float gapFactor, float shortDashFactor)
+                : base()
+            {
+                if (!(gapFactor > 0 && gapFactor < 24))
+                {
+                    throw new ArgumentOutOfRangeException("gapFactor");
+                }
+                if (!(shortDashFactor > 0 && shortDashFactor < 24))
+                {
+                    throw new ArgumentOutOfRangeException("shortDashFactor");
+                }
+                fGapFactor = gapFactor;
+                fShortDashFactor = shortDashFactor;
+            }
+
             public DashTwoDashDINLine()
                 : base()
             {
@@ -60,6 +84,13 @@
 
                 base.CopyValuesTo(destination);
 
+                DashTwoDashDINLine line = destination as DashTwoDashDINLine;
+                if (line != null)
+                {
+                    line.fGapFactor = fGapFactor;
+                    line.fShortDashFactor = fShortDashFactor;
+                }
+
 
             }
             #endregion
@@ -75,16 +106,18 @@
                     {
                         return false;
                     }
-                    // 45w is allowed per dash and group, with 24w held back. Example w=1, length
-                    // 300: round(276/45)=6.
-                    iCountLineSegments = (int)System.Math.Round((fLengthLine - 24 * fWidthLine) / (45 * fWidthLine), 0);
+                    // A group is three gaps and two short dashes, 21w by default.
+                    float groupFactor = 3 * fGapFactor + 2 * fShortDashFactor;
+                    // 24w plus the group is allowed per dash and group, with 24w held back. Default
+                    // example w=1, length 300: round(276/45)=6.
+                    iCountLineSegments = (int)System.Math.Round((fLengthLine - 24 * fWidthLine) / ((24 + groupFactor) * fWidthLine), 0);
                     // Continuing the example: (300-126)/7≈24.86, and seven dashes plus six groups
                     // fill 300.
-                    fLengthOfLines = (fLengthLine - 21 * fWidthLine * iCountLineSegments) / (iCountLineSegments + 1);
-                    fMinLength = 69 * fWidthLine;
-                    // Below 69w the dash is replaced. Under 24w it equals the length, so the line
-                    // is drawn solid; otherwise it becomes 69w. Example w=1: length 20 gives 20,
-                    // length 50 gives 69.
+                    fLengthOfLines = (fLengthLine - groupFactor * fWidthLine * iCountLineSegments) / (iCountLineSegments + 1);
+                    fMinLength = (48 + groupFactor) * fWidthLine;
+                    // Below fMinLength (69w by default) the dash is replaced. Under 24w it equals the
+                    // length, so the line is drawn solid; otherwise it becomes fMinLength. Default
+                    // example w=1: length 20 gives 20, length 50 gives 69.
                     if (fLengthLine < fMinLength)
                     {   if (fLengthLine < 24 * fWidthLine)
                         {
@@ -113,8 +146,8 @@
                     return new float[0];
                 }
 
-                float len2 = width * 3;
-                float len3 = width * 6;
+                float len2 = width * fGapFactor;
+                float len3 = width * fShortDashFactor;
                 // The order is dash, gap, short dash, gap, short dash, gap.
                 return new float[] { (float)LengthOfLines, len2, len3, len2, len3, len2 };
 
